The SNP rule tests leave several rules pinned by a single case each. The reader is checked only with a buffer of 2 and never on an empty file. Site selection is checked only at one site, with every tag full-length. The chunk test never reads back the second chunk or uses a limit that fits every gene. The site formatter is checked only for a two-SNP site. I want cases for each of these gaps, so that a change to buffering, coverage counting, site grouping or chunking fails a test instead of passing silently.

The first test writes three containers, reads them back with a PairwiseSequenceAlignmentReader whose buffer is 2, and expects portions of 2, 1 and 0. That shows one buffer size and one remainder. It says nothing about a buffer of 1, where every container should come back alone. It also says nothing about a buffer equal to or larger than the container count, where everything should come back in one portion followed by the empty end portion. It does not check the order across portions. An empty file is never read at all, though the end-of-file behaviour, an empty portion, is exactly what a caller loops on.

To test several buffer sizes without repeating the read loop, I move the loop into a private static helper, ReadPortions(path, bufferSize, reads). It opens the file, builds the reader with the given buffer and collects the requested number of ReadAlignments results. The first test then calls it with 2 and 3, keeping its comment and its assertions on the 2, 1, 0 sizes exactly as they are. A theory over the buffer size then writes three plain hits tagged t1, t2 and t3. Buffer 1 should give 1, 1, 1, 0; buffer 3 should give 3, 0; buffer 10 should also give 3, 0. I avoid equality traps here: a full portion of 3 with buffer 3 is followed by a read at the end of the file, which by the contract the first test already relies on is empty. Besides the sizes, the theory checks that the QueryParent values read back are t1, t2, t3 in written order, whatever the buffer. A separate fact writes an empty list and expects a single read to return an empty portion. I deliberately read only once there, because the first test only establishes what the first read at the end of the file returns, not what repeated reads do.

The extractor theory builds its 41-base gene in a local string and forms each tag's row with Substring(0, 20) + allele + Substring(21). New cases need the same gene and the same substitution at more than one index. So the gene becomes a private const Gene, and the splice becomes a static helper Variant(row, index, allele) that replaces one base. The theory then builds each tag as Variant(Gene, 20, alleles[i]), which is the same row as before: index 20 of the gene is the A at position 21, and the rest is unchanged. I check the const character by character: six CGT repeats take indices 0 to 17, CG sits at 18 and 19, A at 20, and twenty more bases follow, 41 in all. Index 9 is the C that starts the fourth repeat, which the new two-site case uses as position 10.

The extractor theory's rows cover coverage, allele count per allele, percent and maximum alleles, but each from only one side in places. I add five rows. AAAA with the usual limits expects 0, because a site needs at least 2 alleles. AAAGG expects 5 at a minimum percent of 39 and 0 at 41. The two G tags make 40 percent, so this brackets the percent rule on a small set without landing on the boundary itself, where the outcome depends on strict versus inclusive comparison. AAGG with useIndels true expects 4, showing that turning indels on does not lose substitutions. AA-- with indels on and a minimum coverage of 5 expects 0, showing that the gap allele still has to meet the coverage. I rewrite the comment that explains the expected counts so that it names every row.

The theory can never show that SNPs are grouped per site, because every tag differs from the gene in only one place. A new fact gives tags 0 and 1 the gene unchanged and gives tags 2 and 3 a T at index 9 and a G at index 20. Each of the two sites then has two alleles of two tags each. With minimum coverage 4, maximum alleles 4 and minimum percent 10, each site qualifies. Because every covering tag yields one SNP, the total should be 8, the distinct site IDs sorted should be 10-0 and 21-0, and grouping by site ID should give groups of 4. The quality assessment is built as SNPAlignmentQualityAssessment(5), as in the theory, and the two sites are eleven positions apart. If that argument is a neighbourhood width, the sites should not disturb each other, though that still has to be confirmed against the assessment itself.

The theory also never shows that coverage counts only tags that actually reach the site, because every tag there spans the whole gene. A second theory adds two tags aligned from position 1 over only the first 10 bases, besides the four full-length AAGG tags. Hit derives their ends from the rows, so they end at 10 on both sides, far before 21. Six tags align to the gene, but only four cover position 21. A minimum coverage of 4 should give 4 SNPs, all at 21-0. A minimum coverage of 5 should give 0: if the short tags counted, the site would reach 6 and pass. The count of 4 in the first row also shows that the short tags yield no SNP of their own.

ChunksHoldWholeGenesFromAllFiles reads back only the first chunk. I add a read-back of chunks[1], which should give four g3 hits, all four from b.aln and none from a.aln. Sorting is unnecessary there, since all four are the same gene. I also call GetAlignmentChunks again with a limit of 100, well above the nine hits in total, and expect one chunk described as g1:3 g2:2 g3:4. I pick 100 rather than 9 because the existing comment only fixes what happens when adding a gene would go above the limit. A total exactly at the limit is left for a separate decision. The gene order in the description follows the order the existing assertion already shows for the first chunk, and g3 is first seen after both.

For the formatters, the existing check builds one site of two SNPs and expects the row to start with 2 and a tab. That shows that some count leads the row, but not that the count follows the SNPs rather than being fixed. I build a second site from three SNPs, t1, t2 and t3, all A to G at 21-0. Inside the same endSeparation loop, I check that its row has as many tab-separated columns as the header and starts with 3 and a tab. I keep its trailing check to the same "A" plus optional tab rule the two-SNP site has, since all three SNPs carry A as the database base. I do not pass the three-SNP site to the sibling formatter, because mixing two sites that share a site ID inside one SibblingSNPs is not a case I can state an expectation for.

I leave the quality lookup test alone. Its neighbourhood values, 32 for t1 at position 3 and 6 for t2 minus at read position 5, depend on how SNPSequenceQualityAssessment(3) forms its window. New edge positions near the read ends would need expectations I cannot derive from this file alone.

Nothing existing is loosened. The first test keeps every assertion, only obtaining its portions through the helper. The extractor theory keeps all nine original rows and its SiteID_Database check. The chunk and formatter tests only gain assertions.

All new tests reuse the temporary directory set up in the constructor. The name hits.aln is used by both the first test and the buffer theory, but xUnit creates a fresh instance per test and per theory row, so each gets its own directory and the names never clash.

Everything the new lines call is already called in this file in the same form: Hit, Write, the reader constructor with a buffer size, FullSNPExtractor with eight arguments, GetSNPs, SiteID_Database, the chunk and sequence helpers on ModelUtility, and the SNP constructor taking site ID strings. The only additions are the const, the two helpers and the tests. System.Linq is already imported for Distinct, GroupBy and OrderBy.

@@ -28,6 +28,11 @@
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// A 41 bp gene with A at position 21 (index 20) and C at position 10 (index 9).
+        /// </summary>
+        private const string Gene = "CGTCGTCGTCGTCGTCGTCGACGTCGTCGTCGTCGTCGTCG";
+
         public SnpRulesTests()
         {
             Directory.CreateDirectory(dir);
@@ -58,6 +63,30 @@
                 new PairwiseSequenceAlignmentWriter(sw).WriteAlignments(containers);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Reads path with a reader of the given buffer size and returns the portions of that many
+        /// successive calls to ReadAlignments.
+        /// </summary>
+        private static List<List<IPairwiseAlignmentContainer>> ReadPortions(string path, int bufferSize, int reads)
+        {
+            List<List<IPairwiseAlignmentContainer>> portions = new List<List<IPairwiseAlignmentContainer>>();
+            using (StreamReader sr = new StreamReader(path))
+            {
+                PairwiseSequenceAlignmentReader reader = new PairwiseSequenceAlignmentReader(sr, bufferSize);
+                for (int i = 0; i < reads; i++)
+                    portions.Add(reader.ReadAlignments());
+            }
+            return portions;
+        }
+
+        /// <summary>
+        /// The row with its base at index replaced by allele.
+        /// </summary>
+        private static string Variant(string row, int index, char allele)
+        {
+            return row.Substring(0, index) + allele + row.Substring(index + 1);
         }
 
         private static string Describe(PairwiseNucleotideSequenceAlignment p)
@@ -83,16 +112,10 @@
                 Hit("gene two", "tag c", "AAAC", "AAAC", 5, 1), Hit("gene two", "tag c", "GTTT", "GTTT", 90, 5) });
             string path = Write("hits.aln", new List<IPairwiseAlignmentContainer> { plus, minus, exons });
 
-            List<List<IPairwiseAlignmentContainer>> portions = new List<List<IPairwiseAlignmentContainer>>();
-            using (StreamReader sr = new StreamReader(path))
-            {
-                // A buffer of 2 caps each read at two containers. The three containers therefore
-                // come back as portions of 2 and 1, followed by an empty portion at the end of the
-                // file.
-                PairwiseSequenceAlignmentReader reader = new PairwiseSequenceAlignmentReader(sr, 2);
-                for (int i = 0; i < 3; i++)
-                    portions.Add(reader.ReadAlignments());
-            }
+            // A buffer of 2 caps each read at two containers. The three containers therefore
+            // come back as portions of 2 and 1, followed by an empty portion at the end of the
+            // file.
+            List<List<IPairwiseAlignmentContainer>> portions = ReadPortions(path, 2, 3);
 
             Assert.Equal(new int[] { 2, 1, 0 }, portions.Select(p => p.Count).ToArray());
             List<IPairwiseAlignmentContainer> read = portions.SelectMany(p => p).ToList();
@@ -107,6 +130,34 @@
             Assert.Null(readExons.GetAlignmentCoveringDatabasePosition(50));
         }
 
+        [Theory]
+        [InlineData(1, new int[] { 1, 1, 1, 0 })]
+        [InlineData(3, new int[] { 3, 0 })]
+        [InlineData(10, new int[] { 3, 0 })]
+        public void PortionsNeverExceedTheBufferAndEndEmpty(int bufferSize, int[] expectedCounts)
+        {
+            string path = Write("hits.aln", new List<IPairwiseAlignmentContainer> {
+                Hit("g1", "t1", "ACGT", "ACGT", 1, 1), Hit("g1", "t2", "ACGT", "ACGA", 1, 1), Hit("g2", "t3", "GGCC", "GGCC", 7, 2) });
+
+            List<List<IPairwiseAlignmentContainer>> portions = ReadPortions(path, bufferSize, expectedCounts.Length);
+
+            // A buffer of 1 returns the containers one at a time; a buffer of the container count
+            // or more returns them all at once. Either way an empty portion marks the end.
+            Assert.Equal(expectedCounts, portions.Select(p => p.Count).ToArray());
+            // Whatever the buffer, each container comes back once and in the order written.
+            Assert.Equal(new string[] { "t1", "t2", "t3" }, portions.SelectMany(p => p).Select(c => ((PairwiseNucleotideSequenceAlignment)c).QueryParent).ToArray());
+        }
+
+        [Fact]
+        public void AnEmptyAlignmentFileReadsAsAnEmptyPortion()
+        {
+            string path = Write("empty.aln", new List<IPairwiseAlignmentContainer>());
+
+            // With nothing written, the first read is already the empty portion that marks the end
+            // of the file.
+            Assert.Equal(new int[] { 0 }, ReadPortions(path, 2, 1).Select(p => p.Count).ToArray());
+        }
+
         /// <summary>
         /// Full-length tags of a 41 bp gene with 'A' at 21; alleles gives each tag's base there.
         /// At least 2 tags per allele, 2 to maxAlleles alleles.
@@ -121,22 +172,65 @@
         [InlineData("AAGGCC", false, 10, 3, 4, 6)]
         [InlineData("AA--", true, 10, 4, 4, 4)]
         [InlineData("AA--", false, 10, 4, 4, 0)]
+        [InlineData("AAAA", false, 10, 4, 4, 0)]
+        [InlineData("AAAGG", false, 39, 4, 4, 5)]
+        [InlineData("AAAGG", false, 41, 4, 4, 0)]
+        [InlineData("AAGG", true, 10, 4, 4, 4)]
+        [InlineData("AA--", true, 10, 4, 5, 0)]
         public void SitesNeedCoverageAndAllelesMeetingCountAndPercent(string alleles, bool useIndels, float minPercent, int maxAlleles, int minCoverage, int expectedSNPs)
         {
             // The gene is 41 bases with A at position 21 (index 20). Each tag is the whole gene
             // with its own allele at that index, aligned from position 1 on both sides.
-            string gene = "CGTCGTCGTCGTCGTCGTCGACGTCGTCGTCGTCGTCGTCG";
             List<IPairwiseNucleotideSequenceAlignmentContainer> hits = new List<IPairwiseNucleotideSequenceAlignmentContainer>();
             for (int i = 0; i < alleles.Length; i++)
-                hits.Add(Hit("gene", "tag" + i, gene, gene.Substring(0, 20) + alleles[i] + gene.Substring(21), 1, 1));
+                hits.Add(Hit("gene", "tag" + i, Gene, Variant(Gene, 20, alleles[i]), 1, 1));
 
             FullSNPExtractor extractor = new FullSNPExtractor(hits, useIndels, new SNPAlignmentQualityAssessment(5), 2, minPercent, 2, maxAlleles, minCoverage);
 
             // Every tag covering a qualifying site yields one SNP, so the count is either the tag
-            // count or 0. AAGG passes with a minimum coverage of 4 and fails at 5. In AAAAG the
-            // lone G is below 2 tags. In AAAAAAAAAGG the two G make 18.2 percent, passing 15 but
-            // not 20. AAGGCC has 3 alleles, too many when the maximum is 2. The gap tags in AA--
-            // form an allele only when indels are used.
+            // count or 0. AAGG passes with a minimum coverage of 4 and fails at 5, and passes with
+            // indels used as well. AAAA has a single allele. In AAAAG the lone G is below 2 tags.
+            // In AAAGG the two G make 40 percent, passing 39 but not 41. In AAAAAAAAAGG the two G
+            // make 18.2 percent, passing 15 but not 20. AAGGCC has 3 alleles, too many when the
+            // maximum is 2. The gap tags in AA-- form an allele only when indels are used, and
+            // even then the site needs the minimum coverage.
+            Assert.Equal(expectedSNPs, extractor.GetSNPs.Count);
+            Assert.All(extractor.GetSNPs, s => Assert.Equal("21-0", s.SiteID_Database));
+        }
+
+        [Fact]
+        public void EachQualifyingSiteYieldsOneSNPPerCoveringTag()
+        {
+            // Tags 0 and 1 carry the gene's C at position 10 and A at 21; tags 2 and 3 carry T and
+            // G there, so both sites have two alleles of two tags each.
+            List<IPairwiseNucleotideSequenceAlignmentContainer> hits = new List<IPairwiseNucleotideSequenceAlignmentContainer>();
+            for (int i = 0; i < 4; i++)
+                hits.Add(Hit("gene", "tag" + i, Gene, i < 2 ? Gene : Variant(Variant(Gene, 9, 'T'), 20, 'G'), 1, 1));
+
+            FullSNPExtractor extractor = new FullSNPExtractor(hits, false, new SNPAlignmentQualityAssessment(5), 2, 10, 2, 4, 4);
+
+            // Four covering tags at each of two sites make eight SNPs, four per site.
+            Assert.Equal(8, extractor.GetSNPs.Count);
+            Assert.Equal(new string[] { "10-0", "21-0" }, extractor.GetSNPs.Select(s => s.SiteID_Database).Distinct().OrderBy(id => id).ToArray());
+            Assert.All(extractor.GetSNPs.GroupBy(s => s.SiteID_Database), g => Assert.Equal(4, g.Count()));
+        }
+
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(5, 0)]
+        public void TagsEndingBeforeASiteDoNotCountTowardItsCoverage(int minCoverage, int expectedSNPs)
+        {
+            List<IPairwiseNucleotideSequenceAlignmentContainer> hits = new List<IPairwiseNucleotideSequenceAlignmentContainer>();
+            for (int i = 0; i < 4; i++)
+                hits.Add(Hit("gene", "tag" + i, Gene, Variant(Gene, 20, "AAGG"[i]), 1, 1));
+            // Two more tags match positions 1 to 10 only and so end well before position 21.
+            for (int i = 4; i < 6; i++)
+                hits.Add(Hit("gene", "tag" + i, Gene.Substring(0, 10), Gene.Substring(0, 10), 1, 1));
+
+            FullSNPExtractor extractor = new FullSNPExtractor(hits, false, new SNPAlignmentQualityAssessment(5), 2, 10, 2, 4, minCoverage);
+
+            // Six tags align to the gene but only four cover position 21, so a minimum coverage of
+            // 5 rejects the site, and with 4 only the covering tags yield SNPs.
             Assert.Equal(expectedSNPs, extractor.GetSNPs.Count);
             Assert.All(extractor.GetSNPs, s => Assert.Equal("21-0", s.SiteID_Database));
         }
@@ -158,6 +252,10 @@
             // Reading chunk 0's genes back collects their hits from both files, with g1's third
             // hit coming from b.aln; sorting removes the dependence on file order.
             Assert.Equal(new string[] { "g1", "g1", "g1", "g2", "g2" }, ModelUtility.GetNucleotideSequences(files, chunks[0]).Select(c => c.DatabaseParent).OrderBy(g => g).ToArray());
+            // Chunk 1 reads back all four g3 hits, every one of them from b.aln.
+            Assert.Equal(new string[] { "g3", "g3", "g3", "g3" }, ModelUtility.GetNucleotideSequences(files, chunks[1]).Select(c => c.DatabaseParent).ToArray());
+            // A limit well above the nine hits in total puts all three genes in a single chunk.
+            Assert.Equal(new string[] { "g1:3 g2:2 g3:4" }, ModelUtility.GetAlignmentChunks(files, 100).Select(c => string.Join(" ", c.Select(p => p.Key + ":" + p.Value))).ToArray());
         }
 
         [Fact]
@@ -207,6 +305,8 @@
             Assert.Equal(tags.ToString(), subset.ToString());
 
             SNPSite site = new SNPSite(new List<SNP> { new SNP("g", "t1", 'A', 'G', "21-0", "21-0", true, true, true, 5), new SNP("g", "t2", 'A', 'G', "21-0", "21-0", false, true, true, 5) });
+            SNPSite threeTags = new SNPSite(new List<SNP> { new SNP("g", "t1", 'A', 'G', "21-0", "21-0", true, true, true, 5), new SNP("g", "t2", 'A', 'G', "21-0", "21-0", false, true, true, 5),
+                new SNP("g", "t3", 'A', 'G', "21-0", "21-0", true, true, true, 5) });
             // A row must split into as many tab-separated columns as its header under both
             // settings; with endSeparation on, the site row ends in an extra tab.
             foreach (bool endSeparation in new[] { false, true })
@@ -217,6 +317,10 @@
                 // The site row for two SNPs is expected to begin with 2.
                 Assert.StartsWith("2\t", siteFormater.GetFormated(site));
                 Assert.EndsWith("A" + (endSeparation ? "\t" : ""), siteFormater.GetFormated(site));
+                // A third SNP at the site changes the leading count to 3 but not the columns.
+                Assert.Equal(siteFormater.GetHeader().Split('\t').Length, siteFormater.GetFormated(threeTags).Split('\t').Length);
+                Assert.StartsWith("3\t", siteFormater.GetFormated(threeTags));
+                Assert.EndsWith("A" + (endSeparation ? "\t" : ""), siteFormater.GetFormated(threeTags));
                 Assert.Equal(sibblingFormater.GetHeader().Split('\t').Length, sibblingFormater.GetFormated(new SibblingSNPs(new List<SNPSite> { site })).Split('\t').Length);
             }
         }
